ODF object JSON is only read correctly when ".KEYS" is its first property, although the order of properties in a JSON object carries no meaning. Object data with ".KEYS" further back should load just as well. Everything that loads today must keep loading.

After parsing, Initialize takes `this.odfObject.First` as the container and treats `container.First` as the key object; the comment there says outright that the first property must be ".KEYS". Nothing checks the name, so position alone decides. Take `{"addr1":16,".KEYS":{"NAMEKEY":"SimulatorControl2","TYPENAME":"SimulatorControl"}}`: today the container is the `addr1` property and its `First` is the value 16, which has no names to look up, so the load ends in failure although both names are in the document. With a lookup by name, the container becomes the ".KEYS" property and `container.First` is the object holding SimulatorControl2 and SimulatorControl.

I want to change only how the container is chosen. If the search returns the property itself rather than its value, `container.First` still means the key object and the reads that depend on it can stay as they are. Reordering the document before reading it would also work, but `odfObject` is kept for derived classes, and I would rather leave that document as it was parsed. TwoDLCCapillary and TwoDLCTopologyRoot both go through the base Initialize, so they should gain this without any change of their own.

Today a document whose first property has some other name, for instance ".keys", is accepted as the container too. Demanding the exact name would turn such input away, so when no ".KEYS" property exists I fall back to the first property. A null document still gives a null container, so the dereference that reports failure through the catch keeps working. For an empty object `{}` there is no ".KEYS" and `First` is null, which again gives a null container, as now. An array root is not a `JObject`, so it takes the fallback and gets its first element as before.

One result does shift beyond plain failures: if the first property is another object that happens to carry the key names and ".KEYS" follows it, the real ".KEYS" now wins, which is what the format intends. Tests should pin down ".KEYS" first, in the middle and last, a document with no ".KEYS" at all, and null, empty and `{}` input still reporting failure.

@@ -133,10 +133,10 @@
             try
             {
                 this.odfObject = JsonConvert.DeserializeObject<JToken>(json);
-                // First is the first property, which must be ".KEYS", and container.First is its
+                // The container is the ".KEYS" property, at any position, and container.First is its
                 // key object. Null or empty JSON deserializes to null, so the dereference below
                 // throws and the catch reports failure.
-                JToken container = this.odfObject == null ? null : this.odfObject.First;
+                JToken container = FindKeyContainer(this.odfObject);
 
                 string value = string.Empty;
 
@@ -171,6 +171,19 @@
         /// </summary>
         protected JToken odfObject;
 
+        // helper to find the ".KEYS" property by name, returning the first property if there is none
+        private static JToken FindKeyContainer(JToken document)
+        {
+            JObject documentObject = document as JObject;
+            JToken container = documentObject == null ? null : documentObject.Property(".KEYS");
+            if (container != null)
+            {
+                return container;
+            }
+
+            return document == null ? null : document.First;
+        }
+
         // helper to find value of the specified element, returning default or true if value was found
         protected bool GetValueFromToken<T>(JToken parent, string path, out T value, T defaultValue)
         {
